The external login provider model only hands back raw settings. Anyone who has to register the redirect address with the provider, or find out why a login is refused, must work out by hand what those settings lead to, including the standard callback path, which the remarks misspell. The model should be able to say, for a given server address, which redirect address applies, where the provider's discovery document lives, which scopes are requested and which fixed parameters the authorization request carries. The existing properties and their values must stay as they are.

The model is a bag of auto-properties today. CallbackPath, Authority and Scopes each come back exactly as they were stored, and the knowledge of what they mean together sits in remarks only. The remark on CallbackPath says that an absent value makes the server use a standard path, yet a caller who reads the property in that case just gets null. The one place that could tell the caller the path spells it /signig-in-oidc, which is surely a slip for /signin-oidc, the usual default of the platform's OpenID Connect handler.

That matters because the redirect address has to be registered with the external provider and generally has to match what the server sends, character for character. An administrator who copies the misspelled path out of the remark registers an address that will never match. I want the model to answer the question itself and the remark to agree with that answer, so the standard path becomes a constant and the remark is corrected to the same text. The server's own configuration should still be checked to confirm that it uses this path, since I am inferring it from the platform's convention.

The smallest option is to have the CallbackPath getter return the standard path when nothing is set. I reject it because the management server copies CallbackPath, Scopes and the other properties straight into its own login provider object. A getter that substitutes a default would make an unset value look like a configured one there, and it could then be saved back as if someone had chosen it. The stored values stay raw, and the derived answers live beside them.

The next choice is between computed properties and methods. This type is what the IDP client returns from its requests, so it is probably filled by a JSON serializer, and public getters would turn up as extra fields if the model were ever written out again. Methods do not take part in serialization, and the redirect address needs an argument anyway, because the model does not know under which public address the server is reached. So all four answers are methods, and the serialized shape does not move.

For the redirect address I join the server address and the path as text instead of using the Uri constructor that takes a base and a relative part. With that constructor a path starting with a slash replaces the whole path of the base, so a server hosted under /idp would lose that segment and yield /signin-oidc at the root. Trimming the slashes at the seam and putting exactly one back keeps /idp and gives /idp/signin-oidc. It also accepts a callback path stored without its leading slash, and a server address with or without a trailing one.

The discovery document has the same seam problem. Authorities often carry a path of their own, such as a tenant segment, and OpenID Connect Discovery places /.well-known/openid-configuration after that path, not at the root of the host. The same small private helper therefore serves both cases. The authorization endpoint itself is read from that document, so giving its location is the honest answer: guessing an endpoint from the authority would be wrong for many providers.

Scopes go into the request as one space-separated string, and OpenID Connect requires openid among them. I put openid first, append the configured entries in their order and drop repeats. Joining the array and splitting it again on spaces also copes with an entry that holds several scopes, and with blank entries. The comparison stays case-sensitive because scope values are. An absent array leads to openid alone, while the Scopes property keeps returning null in that case.

The last method gathers the fixed part of the authorization request: client_id, response_type with the value code, redirect_uri and scope, plus prompt with the value login when PromptForLogin is true. When it is false, the prompt key is left out altogether, since an empty value is not the same thing as no value. The client secret has no place in this request and is not included. State and nonce differ for every login and belong to whoever sends the request, so the remark says that they are not part of the result.

Take a provider with CallbackPath null, Scopes holding profile and email, PromptForLogin true, and a server reached under the path /idp. Today the caller sees null, a two-element array and a flag, and has to know the rest. With the new methods the redirect address ends in /idp/signin-oidc, the scope text is "openid profile email" and prompt is login. If instead CallbackPath is "signin-corp", Scopes holds "openid profile" and "profile", and PromptForLogin is false, the address ends in /idp/signin-corp, the scope text is "openid profile" and there is no prompt entry.

Some inputs still fail, and I think they should. A relative server address has no absolute form, so reading it throws, and an authority that is not an absolute address makes the Uri constructor throw. Returning null or a half-built address would only move the confusion to the person trying to register it. A disabled provider is described like any other, because the address is typically registered before the provider is switched on.

Tests should pin the seam first: server addresses with and without a base path and a trailing slash, combined with callback paths that are absent, blank, with a leading slash and without one. Beyond that I would cover an authority with a path segment, scopes that are null, repeated or packed into one entry, and the presence of the prompt key in both states of the flag. One more test should check that CallbackPath and Scopes still return null after the methods have been called on a model where they are unset, since existing callers depend on the raw values.

@@ -1,12 +1,19 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace VideoOS.IdentityServer.Common.Model.Responses
 {
     /// <summary>
     /// A model to hold the external provider information in case of external user login.
+    /// It can also describe the authorization request that follows from this information.
     /// </summary>
     public class LoginProviderGetModel
     {
+        private const string DefaultCallbackPath = "/signin-oidc";
+        private const string DiscoveryDocumentPath = "/.well-known/openid-configuration";
+        private const string OpenIdScope = "openid";
+
         /// <summary>
         /// XPAM Authorization Server generated Id for the external provider. This is the Id that will
         /// be generated when adding the external provider in the XPAM Authorization Server instance.
@@ -45,12 +52,24 @@
         /// <summary>
         /// Callback path within this external provider instance where the XPAM Authorization Server will
         /// get the authorization grant code receivable. If this field is absent XPAM Authorization server will utilise
-        /// a standard path where during authorization grant rdirects, which is /signig-in-oidc.
+        /// a standard path during authorization grant redirects, which is /signin-oidc.
         /// </summary>
         /// <value>
         /// The callback path.
         /// </value>
         public string CallbackPath { get; set; }
+
+        /// <summary>
+        /// Gets the redirect address that has to be registered with the external provider.
+        /// The standard path is used if <see cref="CallbackPath"/> is absent.
+        /// </summary>
+        /// <param name="serverAddress">Absolute address of the XPAM Authorization Server, including any base path.</param>
+        /// <returns>The server address followed by the callback path.</returns>
+        public Uri GetRedirectUri(Uri serverAddress)
+        {
+            var path = string.IsNullOrWhiteSpace(CallbackPath) ? DefaultCallbackPath : CallbackPath.Trim();
+            return AppendPath(serverAddress.AbsoluteUri, path);
+        }
 
         /// <summary>
         /// URI of the Authorization server for the external provider. id the external provider specifies that within the 
@@ -60,6 +79,15 @@
         /// The authority.
         /// </value>
         public string Authority { get; set; }
+
+        /// <summary>
+        /// Gets the address of the discovery document of the external provider, which names its endpoints.
+        /// </summary>
+        /// <returns>The authority followed by the well-known discovery path.</returns>
+        public Uri GetDiscoveryDocumentUri()
+        {
+            return AppendPath(Authority, DiscoveryDocumentPath);
+        }
 
         /// <summary>
         /// Display name for the external provider instance. This display name will be reflection in the
@@ -78,6 +106,18 @@
         /// The scopes.
         /// </value>
         public string[] Scopes { get; set; }
+
+        /// <summary>
+        /// Gets the scopes in the form used by an authorization request. The openid scope, which
+        /// OpenID Connect requires, always comes first and no scope is repeated.
+        /// </summary>
+        /// <returns>The scopes separated by single spaces.</returns>
+        public string GetScopeParameter()
+        {
+            var scopes = string.Join(" ", Scopes ?? new string[0])
+                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", new[] { OpenIdScope }.Concat(scopes).Distinct());
+        }
 
         /// <summary>
         /// If the JWT token claims does not specify the claim type for the user name, which can be fetched from
@@ -107,5 +147,34 @@
         ///   <c>true</c> if enabled; otherwise, <c>false</c>.
         /// </value>
         public bool Enabled { get; set; }
+
+        /// <summary>
+        /// Gets the parameters of the authorization request that are the same for every login.
+        /// Values that differ per login, such as state and nonce, are not included.
+        /// </summary>
+        /// <param name="serverAddress">Absolute address of the XPAM Authorization Server, including any base path.</param>
+        /// <returns>The unencoded parameter values by parameter name.</returns>
+        public IDictionary<string, string> GetAuthorizationParameters(Uri serverAddress)
+        {
+            var parameters = new Dictionary<string, string>
+            {
+                ["client_id"] = ClientId,
+                ["response_type"] = "code",
+                ["redirect_uri"] = GetRedirectUri(serverAddress).AbsoluteUri,
+                ["scope"] = GetScopeParameter()
+            };
+
+            if (PromptForLogin)
+            {
+                parameters["prompt"] = "login";
+            }
+
+            return parameters;
+        }
+
+        private static Uri AppendPath(string address, string path)
+        {
+            return new Uri(address.TrimEnd('/') + "/" + path.TrimStart('/'));
+        }
     }
 }
